A play that is saved and later resumed forgets which skills were used before the save. The saved text carries nothing of the per-skin skill counts, so after resuming, only skills used from then on are counted, and the statistics for that play come out too low. Skill counts should survive a save and resume for each skin separately, so a resumed play ends with the same totals as an uninterrupted one. Saves made before this change must still load, simply with no earlier skill use. The saved data may gain information, but nothing already in it may change.

Each ScoreDetail keeps its skill use in useSkillCount, a Dictionary<int, int>, sitting among plain int fields. JsonUtility writes the ints but skips dictionaries without any error. Serialize ends by handing the whole object to JsonUtility.ToJson, so a reader could easily assume that everything inside a skin's detail is saved. It is not: this one field is dropped silently, and nothing in Serialize or Deserialize makes up for it.

This matters because the counts are consumed later. ScoreStatistics loops over lastScore.GetUseSkillCount() when it takes in a finished play, and GameInfomationManager saves and restores the play through Serialize and Deserialize. A play that is interrupted and resumed therefore probably feeds the statistics only the skill use that happened after the resume, while its ordinary int counters come back whole.

Take a play with two skins, where the first used skill 3 twice and the second used skill 3 once and skill 5 four times. Under the present lines the text holds both skins' int fields but no mention of skills 3 or 5, and a fresh object that loads it has no source from which to refill the counts. Under the new lines resumeData also holds three entries, written as skin index, skill id and count: 0, 3, 2, then 1, 3, 1, then 1, 5, 4. Loading gives the first skin {3:2} and the second {3:1, 5:4}.

The file already has a way to carry values that JsonUtility cannot write: ResumeData holds the DateTimes as long values and the pause as seconds, and Deserialize copies them back. I follow that route with a small serializable SkillUse class and a list of it in ResumeData. JsonUtility handles a list of a serializable class with public int fields, so no other library is needed.

The alternative would be a pair of lists inside ScoreDetail itself, kept in step with the dictionary. That would avoid the skin index, but it would leave a second copy of the counts permanently beside useSkillCount on an object that game code changes during play, and anyone reading the class would have to work out which of the two is current. A list that is filled at save time and read at load time keeps the dictionary as the only live source. The index is safe because the skin list and the entries are written in the same ToJson call, so they describe the same set of skins.

Old saves need some thought. They have no skillUses entry, and FromJsonOverwrite leaves a field as it is when the text does not mention it. On a fresh object the field initializer gives an empty list, which is right. On an object that has called Serialize earlier, resumeData may still hold entries from that other play, and they would be attached to the loaded skins or even point past the end of a shorter skin list. So I empty that list before reading, if resumeData exists at all. I replace only the list and not the whole resumeData, so the other saved values are read exactly as today.

There is a similar concern with the dictionaries themselves. I cannot rely on FromJsonOverwrite always building new ScoreDetail objects when the target already holds some; it may fill existing ones in place, and an untouched dictionary would then keep old counts. Restoring gives every skin a new dictionary first and then fills in the entries, so the result depends only on the saved text. Assigning by key is enough, since a dictionary gives at most one entry per skill and skin.

The change to the stored text is purely additive. The existing names and values in ResumeData stay, and JsonUtility ignores entries it does not know, so an older build that reads a newer save should simply go without the skill counts. What a caller can notice is that useSkillCount, and whatever is computed or printed from it, now includes the use from before the save. The return value of Serialize gets longer by the skill entries, and resumeData has one more public field.

Two comments would become wrong or incomplete. The header lists what is routed through ResumeData and has to mention the skill counts. The remark in Deserialize says the overwrite must run first, which no longer holds once the list is emptied ahead of it; the real rule is that it must run before the values are copied back. I also want a short remark on useSkillCount itself, because the silent skip is what makes this easy to miss.

A test should round-trip the two-skin example into a fresh object and check each skin's dictionary separately, so that a mix-up of indexes shows. It should also load text without skillUses into an object that has already serialized a play with skill use, and expect empty dictionaries and no exception. A third case with a skin that used no skill between two that did would pin down that the index follows the skin and not the entry's position. These need the Unity runtime because of JsonUtility.

@@ -2,8 +2,8 @@
  * Tracks the score of one play. Each skin played gets its own ScoreDetail through AddNewSkin, and
  * the aggregate getters sum or take the maximum across that list. Reset starts a new play with a
  * sequence number. Serialize and Deserialize save and restore the play for resuming by routing
- * properties, DateTimes and the pause TimeSpan through a ResumeData field that JsonUtility can
- * write. The Max-based getters need at least one ScoreDetail in the list.
+ * properties, DateTimes, the pause TimeSpan and the skill counts through a ResumeData field that
+ * JsonUtility can write. The Max-based getters need at least one ScoreDetail in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,9 @@
         public int uniColorBounusCounter;
         public int clearSquare;
         public int clearMaxSquareOnOneWave;
+        /// <summary>
+        /// JsonUtility skips dictionaries, so Serialize copies the counts into resumeData.skillUses.
+        /// </summary>
         public Dictionary<int, int> useSkillCount;
         public int oneWaveMaxScore;
         public int maxComboCount;
@@ -289,6 +292,18 @@
         public long playEndBinary;
         public long pauseTimeSec;
         public double playTime;
+        public List<SkillUse> skillUses = new List<SkillUse>();
+    }
+
+    /// <summary>
+    /// One entry of a skin's useSkillCount; skinIndex is the position in scoreDetailEachSkin.
+    /// </summary>
+    [System.Serializable]
+    public class SkillUse
+    {
+        public int skinIndex;
+        public int skillId;
+        public int count;
     }
 
     public string Serialize()
@@ -304,6 +319,7 @@
         resumeData.playEndBinary = this.playEnd.ToBinary();
         resumeData.pauseTimeSec = (long)this.pauseTime.TotalSeconds;
         resumeData.playTime = this.playTime;
+        resumeData.skillUses = CollectSkillUses();
         // The whole object is written, so public fields such as the scores and the skin list
         // travel alongside resumeData.
         return JsonUtility.ToJson(this);
@@ -312,8 +328,16 @@
 
     public void Deserialize(string json)
     {
-        // This must run first: it overwrites the public fields, resumeData included, and the lines
-        // after it copy resumeData back into the properties and time values.
+        // A field missing from the json keeps its old value. Older saves have no skillUses, so
+        // entries left over from an earlier Serialize are dropped before reading.
+        if (resumeData != null)
+        {
+            resumeData.skillUses = new List<SkillUse>();
+        }
+
+        // This must run before the copies below: it overwrites the public fields, resumeData
+        // included, and the lines after it copy resumeData back into the properties, time values
+        // and skill counts.
         JsonUtility.FromJsonOverwrite(json, this);
         this.PackageId = resumeData.packageId;
         this.SkinId = resumeData.skinId;
@@ -323,5 +347,37 @@
         this.playEnd = DateTime.FromBinary(resumeData.playEndBinary);
         this.pauseTime = TimeSpan.FromSeconds(resumeData.pauseTimeSec);
         this.playTime = resumeData.playTime;
+        RestoreSkillUses(resumeData.skillUses);
+    }
+
+    /// <summary>
+    /// Flattens the useSkillCount of every skin into one list that JsonUtility can write.
+    /// </summary>
+    private List<SkillUse> CollectSkillUses()
+    {
+        var uses = new List<SkillUse>();
+        for (int i = 0; i < scoreDetailEachSkin.Count; i++)
+        {
+            foreach (var each in scoreDetailEachSkin[i].useSkillCount)
+            {
+                uses.Add(new SkillUse { skinIndex = i, skillId = each.Key, count = each.Value });
+            }
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Replaces the useSkillCount of every skin with the saved counts.
+    /// </summary>
+    private void RestoreSkillUses(List<SkillUse> uses)
+    {
+        foreach (var detail in scoreDetailEachSkin)
+        {
+            detail.useSkillCount = new Dictionary<int, int>();
+        }
+        foreach (var use in uses)
+        {
+            scoreDetailEachSkin[use.skinIndex].useSkillCount[use.skillId] = use.count;
+        }
     }
 }
